The file handler passes each received file on as a stream with a type name, a process id and a list of extensions, and leaves saving it entirely to whoever subscribes. Every tool that wants the files on disk has to write the same code: pick a name, choose an extension, keep two files from overwriting each other, and stop a failed write from throwing back into the native callback.

The handler should be able to save received files into a directory chosen by the caller. Subscribers should still get a readable stream, and should learn where the file was written or why writing failed.

Today the only thing `FileHandler` does with a received file command is forward it. `OnFileCmdReceived` takes the `FileCmdReceivedArgs` built on the native side and passes it to `FileCmdReceived.raise_Event`. The args carry `_ProcessId`, `_TypeName`, `_Extensions` and `_MemoryStream`. The comment on `_Extensions` says outright that how the extensions are used when saving "is left to the receiver". Every consumer that wants the data on disk therefore has to make the same choices, and it is easy to get them subtly wrong.

The risks are concrete. A type name can hold characters that are illegal in file names. The extension list may have several entries, or empty ones, or entries with a leading dot. Two commands with the same process id and type name would collide if the name were built only from those. The most serious risk is that the event fires from a native callback. An `IOException` thrown by a subscriber's file write unwinds back through the signaler, and nothing in this class guards against that.

So I want an opt-in save directory on `FileHandler` itself. When it is null, which is the default, nothing changes: the event fires with the same args as today. When it is set, the handler writes the stream to a file in that directory before it raises the event. It then records the full path on the args, or records the exception if the write failed, so the subscriber decides what to do. I expose this as a `SaveDirectory` property because callers have to set it by name. Setting a null or empty value turns saving off. Setting a real path resolves it with `Path.GetFullPath` and creates it with `Directory.CreateDirectory`. A bad path then fails at configuration time in the caller's own thread, not later inside a callback.

I considered two other designs. One is a helper method on the args that a subscriber calls. That still leaves every subscriber to wire it up and to catch the exceptions itself. The other is a second event raised after saving. That doubles the notifications a caller has to reason about. Doing the save inside `OnFileCmdReceived`, just before `raise_Event`, keeps one event and one set of args, and a subscriber can simply check the new `SavedPath`. The field is set before the event fires, so a subscriber that stores the args, as the existing tests do with `got = a`, sees the final state.

The stream must stay readable for the subscriber after the handler has copied it. Tests already read `got.MemoryStream` to the end after the event has fired and expect the full bytes. If the stream is seekable, I note `Position` before copying and restore it in a `finally`, so a failed write does not leave it at the end either. If it is not seekable, a copy would consume it. In that case I first buffer it into a `System.IO.MemoryStream`, rewind the buffer, and swap it into `_MemoryStream`, so the subscriber reads the buffered copy through the same `MemoryStream` property. If the buffering copy itself throws, the original stream is left partly consumed. That is caught and reported through the error like any other failure, and nothing better is possible for a forward-only stream.

For the file name I use the process id, the sanitised type name and a per-handler sequence number, joined by underscores. The first non-empty extension follows after a dot. The sequence comes from `Interlocked.Increment` on a counter field. That needs `System.Threading`, so the import is part of the change. The increment returns 1 on the first save, so names start at `_1`. The counter guarantees that repeated commands never overwrite each other even though the file is opened with `FileMode.Create`. Sanitising replaces every character in `Path.GetInvalidFileNameChars()` with an underscore. I apply it to the extension too, since the extension comes from the stream just like the type name. A null or empty type name becomes `file`, so a name never holds two separators in a row.

Extensions are read in order. Each entry is trimmed of whitespace and leading dots, and the first one that is still non-empty wins. With `{ "msh", "bin" }` that is `msh`. With `{ "", ".bin" }` it is `bin`. A null list, or one holding only empty entries, gives a file with no extension. I would rather write an extensionless file than invent one, because the list is documented as the only source of that classification.

Now an example. Take a command with process id 3, type name `Mesh`, extensions `msh` and `bin`, and the two bytes 9 and 8. With no save directory the subscriber gets exactly what it gets today: `ProcessId` 3, `TypeName` "Mesh", the two extensions and a stream yielding 9, 8. `SavedPath` and `SaveError` are both null. With `SaveDirectory` set to some folder `out`, the first such command writes `out/3_Mesh_1.msh` containing 9 and 8. `SavedPath` holds that full path, and the stream is back at its starting position, so the subscriber still reads 9, 8. A second identical command writes `3_Mesh_2.msh`.

A second example shows sanitising. A type name like `a/b` with no extensions, process id 0, becomes `0_a_b_1` on every platform, because `/` is invalid everywhere. A colon would also be replaced on Windows but kept on Linux, since `GetInvalidFileNameChars` is platform-specific. That is the right behaviour, because the file lives on the local file system.

Error handling is deliberately broad. Everything from combining the path to writing the file sits inside one try block that catches `Exception` and stores it in `_SaveError`. Path combination could fail for an odd name, and the disk could fill up. Catching broadly is normally a smell, but here the alternative is letting an exception cross into native code, and the failure is surfaced, not swallowed. I add a short comment saying why. If `_MemoryStream` is null the save is skipped outright, with neither a path nor an error, because there is nothing to write.

The `_Extensions` comment becomes false once the handler can save on its own, so I reword it. It now says the first non-empty entry names the file when the handler saves, and that otherwise use is left to the receiver. I also extend the class summary so the save option can be found. `FileCmdReceivedArgs` gains two internal fields and two read-only public properties. The factory that builds the args with an object initialiser keeps compiling, because it only sets the existing four fields. The two new ones default to null.

Threading deserves a note. `OnFileCmdReceived` reads `m_saveDirectory` once into a local. A caller that changes or clears the directory while a command is being handled therefore cannot make one save use a mix of two values. The counter is the only shared state that changes per save, and it is updated atomically. I do not touch the dispose path. Once the signaler is deleted no further callbacks arrive, and the directory setting holds no native resource.

Tests should pin down several things. Without a save directory, `SavedPath` and `SaveError` stay null and the existing assertions hold. With a temporary directory, the `Mesh` command produces `3_Mesh_1.msh` with bytes 9 and 8, and the subscriber's `ReadAll` still returns 9, 8. A second command produces the `_2` name. An empty extension list gives no extension, and a type name containing `/` is sanitised. Saving into a directory that is deleted after being set reports an exception in `SaveError` without throwing out of the raise. Setting `SaveDirectory` to null or to an empty string disables saving again.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 namespace Havok.Vdb
 {
@@ -12,11 +13,13 @@
         internal int _ProcessId;
         internal string _TypeName;
         /// <summary>
-        /// Extensions may hold several entries. How they are used when saving received files is
-        /// left to the receiver.
+        /// Extensions may hold several entries. When the handler saves received files itself,
+        /// the first non-empty entry names the file; otherwise their use is left to the receiver.
         /// </summary>
         internal IList<string> _Extensions;
         internal Stream _MemoryStream;
+        internal string _SavedPath;
+        internal Exception _SaveError;
 
         /// <summary>
         /// Gets the sequential process id that this file belongs to.
@@ -48,6 +51,22 @@
         public Stream MemoryStream
         {
             get { return _MemoryStream; }
+        }
+
+        /// <summary>
+        /// Gets the full path the handler wrote this file to, or null when it was not saved.
+        /// </summary>
+        public string SavedPath
+        {
+            get { return _SavedPath; }
+        }
+
+        /// <summary>
+        /// Gets the exception raised while the handler was saving this file, or null.
+        /// </summary>
+        public Exception SaveError
+        {
+            get { return _SaveError; }
         }
     }
     public delegate void FileCmdReceivedEventHandler(FileHandler sender, FileCmdReceivedArgs args);
@@ -70,7 +89,7 @@
     public bool HasListeners { get { return m_delegate != null; } }
     }
     /// <summary>
-    /// Handles file commands from Vdb streams.
+    /// Handles file commands from Vdb streams, optionally saving received files to a directory.
     /// </summary>
     public sealed unsafe partial class FileHandler : IDisposable
     {
@@ -81,11 +100,101 @@
 
         private FileHandlerSignaler* m_signaler;
         hkVdbFileHandler* m_fileHandler;
-
+        private string m_saveDirectory;
+        private int m_savedCount;
+
+
+        /// <summary>
+        /// Gets or sets the directory received files are saved to before the event is raised.
+        /// Null or empty disables saving; setting a path creates the directory if needed.
+        /// </summary>
+        public string SaveDirectory
+        {
+            get { return m_saveDirectory; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    m_saveDirectory = null;
+                    return;
+                }
+                string fullPath = Path.GetFullPath(value);
+                Directory.CreateDirectory(fullPath);
+                m_saveDirectory = fullPath;
+            }
+        }
 
         internal void OnFileCmdReceived(FileCmdReceivedArgs args)
         {
+            string directory = m_saveDirectory;
+            if (directory != null)
+                SaveReceivedFile(directory, args);
             FileCmdReceived.raise_Event(this, args);
+        }
+
+        void SaveReceivedFile(string directory, FileCmdReceivedArgs args)
+        {
+            Stream source = args._MemoryStream;
+            if (source == null)
+                return;
+            try
+            {
+                string path = Path.Combine(directory, BuildFileName(args));
+                if (!source.CanSeek)
+                {
+                    // Buffer forward-only streams so receivers still read the whole file.
+                    var buffer = new MemoryStream();
+                    source.CopyTo(buffer);
+                    buffer.Position = 0;
+                    args._MemoryStream = buffer;
+                    source = buffer;
+                }
+                long start = source.Position;
+                try
+                {
+                    using (var file = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read))
+                        source.CopyTo(file);
+                }
+                finally
+                {
+                    source.Position = start;
+                }
+                args._SavedPath = path;
+            }
+            catch (Exception ex)
+            {
+                // Called from native code; a failed write is reported, never thrown into it.
+                args._SaveError = ex;
+            }
+        }
+
+        string BuildFileName(FileCmdReceivedArgs args)
+        {
+            string typeName = string.IsNullOrEmpty(args._TypeName) ? "file" : args._TypeName;
+            int sequence = Interlocked.Increment(ref m_savedCount);
+            string name = args._ProcessId + "_" + SanitizeFileNamePart(typeName) + "_" + sequence;
+            if (args._Extensions != null)
+            {
+                foreach (string extension in args._Extensions)
+                {
+                    string trimmed = extension == null ? null : extension.Trim().TrimStart('.');
+                    if (!string.IsNullOrEmpty(trimmed))
+                        return name + "." + SanitizeFileNamePart(trimmed);
+                }
+            }
+            return name;
+        }
+
+        static string SanitizeFileNamePart(string part)
+        {
+            char[] invalid = Path.GetInvalidFileNameChars();
+            char[] chars = part.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            }
+            return new string(chars);
         }
 
         internal FileHandler(hkVdbClient* client)
